The launcher's command-line mode reports results only as console text. Whether registering, unregistering, switching the TD links, adding a URL or printing help worked, the command-line handling ends the same way and hands nothing back. A script or installer that runs the launcher cannot tell success from failure without scraping localized messages. The command-line handling should return a numeric result that the entry point can use as the process exit code. It should be zero when every requested action succeeds, and it should show which of the requested actions failed. The console output must stay exactly as it is.

Today ExecuteCommand is a void method. It checks each flag in turn and calls one private helper per flag: Reg, Unreg, TurnOnTDLink, TurnOffTDLink, AddUrl and ShowHelp. Every helper is void as well. The only trace of what happened is the localized line each helper writes through Utility.WriteConsole, or the IOException message that ShowHelp writes to Console.Error. The entry point calls ExecuteCommand(argument) as a bare statement, so the outcome goes no further than the console.

The information is already there, but it gets dropped. Reg and Unreg receive a bool from RegistryUtility.RegOta and RegistryUtility.UnregisterOta. TurnOnTDLink and TurnOffTDLink receive a bool from the matching RegistryUtility calls. AddUrl knows when it rejects an empty URL, because it prints Strings.NotValidCommand and returns early. ShowHelp knows when it falls into its IOException handler. Each of these facts is used to pick a message and is then thrown away. The whole problem is that these local results never reach ExecuteCommand.

So I give every helper a bool return and let ExecuteCommand fold the results into one int, which it returns. I could have returned a single bool meaning "everything worked". However, one command line can ask for several actions at once, and the summary comment stresses this. A caller that learns "something failed" after "-r" plus an add-URL flag still does not know which step to retry. I prefer one bit per action: registration 1, unregistration 2, TD on 4, TD off 8, add URL 16, help 32, and 0 for full success. These values live as public constants next to HELP_FILE, so the entry point can name them later when it passes the value on as an exit code. A failure in one action does not stop the later ones. Today a failing Reg does not prevent Unreg or the others from running, and that order and independence must stay as they are.

An exception-based design is the other option the code might suggest, for example throwing from the helpers on failure. That would change control flow. Today nothing is thrown for a false registry result, and every requested action still runs and prints its message. Throwing would cut the remaining actions short and change what the user sees, and the task rules that out. Return values keep the present behaviour and only add information.

Inside Reg and Unreg the structure stays the same, including the per-user and machine-wide branches. Each early "return;" becomes "return true;" in the success branch or "return false;" in the failure branch. The fall-through at the end of each branch also returns, so every message path ends with a result that matches the message just printed. The comment above the success or failure choice in Reg now also says that the registry result is passed back. perUser is still fixed to true in ExecuteCommand, so in practice only the per-user branches run. I keep the machine-wide branches returning correctly anyway, so that they are not left as a trap.

Unreg has a subtle case. A false result from UnregisterOta may mean a real failure or may mean there was nothing to remove, which is why the message joins both causes with "OR". I cannot tell these apart here, so I treat false as a failure and set the unregister bit. This matches the message, which does not claim success either. I note this in the Unreg comment so nobody later reads the bit as "definitely broken".

TurnOnTDLink and TurnOffTDLink just return ret after printing. Their rule that LauncherOption.Instance().TurnOnTDLink only changes on success is untouched. If both TD flags are given, on still runs first and off second. Each now reports on its own bit, so a script can see which half failed. I extend the comment in ExecuteCommand to say this.

AddUrl returns false on the empty-URL path and true after Configuration.AddOrUpdateUrl and the UrlAdded message. The existing comment says ExecuteCommand still saves the options after an empty URL. That remains true, because I deliberately keep the LoadOptions / AddUrl / SaveOptionsToConfig sequence intact and only look at the middle call's result. Skipping the save would be a different behaviour change. I only add to that comment that the step is now reported as failed.

ShowHelp returns true after Console.Write and false from the IOException handler after writing the message to standard error. The help text still comes from the compiled resources. The output itself does not change.

For ExecuteCommand, an int accumulator starts at EXIT_SUCCESS. Each helper call sits inside an "if (!Helper(...))" that ORs in its bit, and the method ends with "return exitCode;". The flag checks, their order and the comments about which Constants class each flag name resolves to stay exactly as they are. The summary gains a description of the return value.

Take an example. With only the short register flag, and RegOta returning false, the present code prints Strings.OtaRegisterFailsPerUser and ExecuteCommand returns nothing. The new code prints the same line and ExecuteCommand returns 1. With the add-URL flag but an empty URL, the present code prints Strings.NotValidCommand, saves the options and returns nothing. The new code prints the same, still saves, and returns 16. If a command line requests both registration and unregistration and both registry calls return false, the result is 3. If everything succeeds the result is 0, and the console shows exactly the messages it shows today.

The change to the public signature is compatible. In C# an int-returning static method can still be called as a statement, so the entry point's ExecuteCommand(argument) line compiles and behaves as before, discarding the value. Turning that value into the real process exit code belongs in the entry point and is probably the natural next step there. Nothing in this file needs a new import: the constants and return types use only built-in types.

Tests should pin down the mapping from each helper's outcome to its bit, using whatever seams exist around RegistryUtility and Configuration. They should also check that several bits combine with OR when several actions fail in one run, and that 0 comes back when every requested action succeeds. They should confirm that a failing earlier action does not stop later actions from running, that the empty-URL case both returns 16 and still saves the options, and that giving both TD flags with one failing sets only that flag's bit. Finally, the printed messages must be identical to today's in every case, including the joined "OR" text from Unreg.

@@ -16,50 +16,84 @@
     {
         private const string HELP_FILE = "help.txt";
 
+        // Values returned by ExecuteCommand. Each requested action that fails sets its own bit,
+        // so a caller can tell from a single number which steps went wrong.
+        public const int EXIT_SUCCESS = 0;
+        public const int EXIT_REG_FAILED = 1;
+        public const int EXIT_UNREG_FAILED = 2;
+        public const int EXIT_TDON_FAILED = 4;
+        public const int EXIT_TDOFF_FAILED = 8;
+        public const int EXIT_ADD_URL_FAILED = 16;
+        public const int EXIT_HELP_FAILED = 32;
+
         /// <summary>
         /// Each flag is checked independently, so one command line can register, unregister, turn
         /// the TD links on or off, add a URL and print help in a single run, always in that order.
+        /// A failed action does not stop the ones after it. The returned value is EXIT_SUCCESS
+        /// when every requested action succeeded, and otherwise the bitwise OR of the failure
+        /// codes of the actions that failed.
         /// </summary>
-        public static void ExecuteCommand(Argument argument)
-        {
+        public static int ExecuteCommand(Argument argument)
+        {
+            int exitCode = EXIT_SUCCESS;
             // perUser is fixed to true here, so Reg and Unreg always take their per-user branches
             // and print the per-user messages.
             bool perUser = true;
             if (argument.HasArg(Constants.REG_ARG) || argument.HasArg(Constants.SHORT_REG_ARG))
             {
-                Reg(argument.ClientPath, perUser);
+                if (!Reg(argument.ClientPath, perUser))
+                {
+                    exitCode |= EXIT_REG_FAILED;
+                }
             }
             if (argument.HasArg(Constants.UNREG_ARG) || argument.HasArg(Constants.SHORT_UNREG_ARG))
             {
-                Unreg(argument.ClientPath, perUser);
+                if (!Unreg(argument.ClientPath, perUser))
+                {
+                    exitCode |= EXIT_UNREG_FAILED;
+                }
             }
             // The TD link and add-URL flag names come from EvdeVel.Common.Constants. The other
             // flag names resolve to EvdeVel.Constants in this namespace.
             if (argument.HasArg(Common.Constants.TDON_ARG))
             {
-                TurnOnTDLink();
+                if (!TurnOnTDLink())
+                {
+                    exitCode |= EXIT_TDON_FAILED;
+                }
             }
             // If both the on and off flags are given, on runs first and off second, so the
-            // registry and the option both end up off.
+            // registry and the option both end up off. Each switch reports on its own bit, so a
+            // failure of either one shows in the result.
             if (argument.HasArg(Common.Constants.TDOFF_ARG))
             {
-                TurnOffTDLink();
+                if (!TurnOffTDLink())
+                {
+                    exitCode |= EXIT_TDOFF_FAILED;
+                }
             }
             if (argument.HasArg(Common.Constants.ADD_URL_ARG) || argument.HasArg(Common.Constants.SHORT_ADD_URL_ARG))
             {
                 // The server list lives in Launcher.config: read it before and written after.
                 LauncherOption.Instance().LoadOptions(argument);
-                AddUrl(argument.URL, argument.ClientPath);
+                if (!AddUrl(argument.URL, argument.ClientPath))
+                {
+                    exitCode |= EXIT_ADD_URL_FAILED;
+                }
                 LauncherOption.Instance().SaveOptionsToConfig();
             }
             if (argument.HasArg(Constants.HELP_ARG) || argument.HasArg(Constants.SHORT_HELP_ARG))
             {
-                ShowHelp();
-            }
-        }
-
-
-        private static void Reg(string clientPath, bool perUser)
+                if (!ShowHelp())
+                {
+                    exitCode |= EXIT_HELP_FAILED;
+                }
+            }
+            return exitCode;
+        }
+
+
+        private static bool Reg(string clientPath, bool perUser)
         {
             // A null or empty path falls back to the current directory, so a bare "-r" registers
             // the client found where the launcher runs.
@@ -70,30 +104,32 @@
 
             bool ret = EvdeVel.Common.RegistryUtility.RegOta(clientPath, perUser);
             // The success or failure text is chosen separately for per-user and machine-wide
-            // registration.
+            // registration. The registry result is passed back so ExecuteCommand can report it.
             if (ret)
             {
                 if (perUser)
                 {
                     Utility.WriteConsole(Strings.OtaRegisterdMsgPerUser);
-                    return;
+                    return true;
                 }
 
                 Utility.WriteConsole(Strings.OtaRegisterdMsg);
+                return true;
             }
             else
             {
                 if (perUser)
                 {
                     Utility.WriteConsole(Strings.OtaRegisterFailsPerUser);
-                    return;
+                    return false;
                 }
 
                 Utility.WriteConsole(Strings.OtaRegisterFails);
-            }
-        }
-
-        private static void Unreg(string clientPath, bool perUser)
+                return false;
+            }
+        }
+
+        private static bool Unreg(string clientPath, bool perUser)
         {
             if (string.IsNullOrEmpty(clientPath))
             {
@@ -106,26 +142,29 @@
                 if (perUser)
                 {
                     Utility.WriteConsole(Strings.OtaUnregisterdMsgPerUser);
-                    return;
+                    return true;
                 }
 
                 Utility.WriteConsole(Strings.OtaUnregisterdMsg);
-            }
-            else
-            {
-                if (perUser)
-                {
-                    // A false result does not tell a failed removal apart from there being nothing
-                    // to remove, so both causes are printed, joined by "OR".
+                return true;
+            }
+            else
+            {
+                // A false result does not tell a failed removal apart from there being nothing
+                // to remove, so both causes are printed, joined by "OR", and both are reported
+                // to ExecuteCommand as a failure.
+                if (perUser)
+                {
                     Utility.WriteConsole(string.Format("{0} OR {1}", Strings.OtaUnregisterFailsPerUser, Strings.OtaUnregisteredAlreadyPerUser));
-                    return;
+                    return false;
                 }
 
                 Utility.WriteConsole(string.Format("{0} OR {1}", Strings.OtaUnregisterFails, Strings.OtaUnregisteredAlready));
-            }
-        }
-
-        private static void TurnOnTDLink()
+                return false;
+            }
+        }
+
+        private static bool TurnOnTDLink()
         {
             bool ret = EvdeVel.Common.RegistryUtility.TurnOnTDLink();
             // The LauncherOption flag only changes when the registry call succeeds, so a failed
@@ -139,9 +178,10 @@
             {
                 Utility.WriteConsole(Strings.TDONFailed);
             }
-        }
-
-        private static void TurnOffTDLink()
+            return ret;
+        }
+
+        private static bool TurnOffTDLink()
         {
             bool ret = EvdeVel.Common.RegistryUtility.TurnOffTDLink();
             if (ret)
@@ -153,16 +193,17 @@
             {
                 Utility.WriteConsole(Strings.TDOFFFailed);
             }
-        }
-
-        private static void AddUrl(string url, string clientPath)
-        {
-            // A null or empty URL prints NotValidCommand and changes no configuration, but
-            // ExecuteCommand still saves the options afterwards.
+            return ret;
+        }
+
+        private static bool AddUrl(string url, string clientPath)
+        {
+            // A null or empty URL prints NotValidCommand, changes no configuration and is
+            // reported as a failure, but ExecuteCommand still saves the options afterwards.
             if (string.IsNullOrEmpty(url))
             {
                 Utility.WriteConsole(Strings.NotValidCommand);
-                return;
+                return false;
             }
 
             Configuration config = Configuration.Instance();
@@ -170,9 +211,10 @@
             // on as it is.
             config.AddOrUpdateUrl(url, clientPath);
             Utility.WriteConsole(Strings.UrlAdded);
+            return true;
         }
         
-        private static void ShowHelp()
+        private static bool ShowHelp()
         {
             try
             {
@@ -180,11 +222,14 @@
                 // reading or writing it sends its message to standard error instead.
                 var content = EvdeVel.Properties.Resources.help;
                 Console.Write(content);
+                return true;
             }
             catch (IOException e)
             {
+                // The message goes to standard error and the help step is reported as failed.
                 TextWriter errorWriter = Console.Error;
                 errorWriter.WriteLine(e.Message);
+                return false;
             }
         }
     }
